Two tests in FaceSocketTests overwrite values on Settings.Default, TrafficTypeLookup and ExportType, and never put them back, so anything that runs later in the same process sees test values. The export test also leaves its text file on disk. Worse, the lookup test only works if nothing has touched Program earlier, because Program reads that setting once. Tests in this class should give the same result in any order, and leave settings and the export file clean even when an assertion fails. All present checks must stay, and the restoring of settings needs coverage.

Settings.Default is one object for the whole process, and two tests here write to it. The lookup test assigns a StringCollection to TrafficTypeLookup, and the export test assigns 3 to ExportType. Neither test reads the old value first, and neither assigns anything afterwards. Whatever the configuration says, from that point on the process runs with the values these two tests chose.

An example makes the leak concrete. Suppose ExportType is configured as 1. Under the present lines the export test sets it to 3, does its work, and ends with ExportType still 3. Any test that runs later and expects the configured value gets 3 instead, and the cause lies in a test that has already passed. What I want is that the value is 3 while the export runs and 1 again as soon as it is over.

The lookup has a second and sharper problem. The comment in that test says that Program reads the lookup once, in its static constructor, from this setting. So the assignment only matters if it happens before the first use of Program. If any earlier test has already caused Program to initialise, the new collection is stored on Settings.Default and nothing looks at it again. The test then checks a lookup built from whatever was configured before.

With values: the entries contain "3,Exit" first and "3,Enter" later, and the test relies on Exit holding for state 3. When Program initialises after the assignment, that is what it sees. When Program initialises earlier from a configured list with no entry for state 3, the Exit entry was never read, so the check on state 3 probably gets the fallback mode and fails. Same code, same entries, different order, different result. Whether creating a FaceService or calling AddTextLog touches Program still has to be checked, but the test should not depend on the answer.

This also means that simply restoring TrafficTypeLookup at the end of the lookup test is not enough. It cures the leak but not the order dependence. The entries have to be in place when Program initialises, and that moment has to be fixed by this class rather than left to whichever test happens to come first. A static constructor on FaceSocketTests does this: the runtime runs it before the first instance of the class exists, so before any of its tests. In it I set the entries, call RuntimeHelpers.RunClassConstructor on Program's type handle, and put the setting back.

RunClassConstructor suits this because it runs the type initialiser if it has not run yet and does nothing if it has. I prefer it to calling GetInOutMode with some arbitrary state just for its side effect, since that would hide the intent. I also considered invoking the type initialiser again through reflection inside the lookup test, which would rebuild the lookup on demand. Whether that really runs a second time depends on the runtime, and running Program's initialisation twice could disturb other static state, so I leave that route alone.

There is a limit to this. If a different test class uses Program before FaceSocketTests is first created, the lookup is already built and nothing here can change it. That has to be checked against the other test classes. Within this class, though, the order no longer matters, which is the part this class can guarantee. The price is that an exception from Program's initialiser now fails every test in the class rather than one. I accept that, because such a failure is serious and shows up plainly as a type initialisation error.

For the restoring itself I want one small mechanism used in both places, instead of two hand-written save and restore sequences. A private nested class, SettingScope, takes a setting name and a value, remembers what the indexer returned, assigns the new value, and assigns the remembered one in Dispose. A using statement then guarantees the restore when the body throws, which is how a failed assertion leaves a test. It takes the value as object, because the indexer deals in objects and the two settings have different types. A null previous value needs no special case, since the settings classes accept null for a reference-typed setting such as this collection.

The alternative would be to implement IDisposable on the test class and restore both settings after every test. That works with xUnit, which creates an instance per test, but it spreads the concern over tests that never touch a setting, and it keeps the value changed for longer than needed. It also does not help the static constructor, which needs a narrow scope of its own. The scope object covers both uses.

In the export test, ExportType has to be 3 both when FaceService is constructed and when AddTextLog is invoked, because I do not know for certain which of the two reads it. So the scope wraps both, together with the reflection call that sets prvDevices to an empty list. To keep that block short I build the service just before it is used, after the table and row are ready. The row does not depend on the service, so this order is safe. The comparison of the text can sit outside the scope, since by then the line is written and the setting plays no further part.

The export file needs the same care. The test already calls File.Delete before the export so that only its own line is in the file, but after the check it leaves that line behind. I put the export and the check in a try block and delete the file again in finally. File.Delete does not complain when the file is missing, so this is fine even if AddTextLog throws before writing anything. I do not try to save and restore earlier contents, because the test already discards them on purpose.

None of the expectations change. The exported line is still compared in full, from "31" and "200904090505" through "0002" and "2345678901" to "0001" and "18". The lookup test keeps its assertions and its explanation of the entries. Only its opening comment must change, because the collection is no longer assigned there, so it has to say where the entries come from and what they are. The sentence at the top of the file about settings being changed on Settings.Default should also say that they are put back.

The restore deserves a test of its own, since a leak is otherwise silent. It reads ExportType as an int, opens a scope with that value plus one, checks that the new value is seen inside, and checks that the old one is back afterwards. With a configured value of 1 that gives 1, then 2, then 1. Using the current value plus one matters: with a fixed 3 the test could pass without restoring anything if the configuration happened to say 3 as well.

The second half of that test covers the exceptional way out, where the body throws InvalidOperationException inside the scope and the value must still be back. I assign the body to an Action variable before handing it to Assert.Throws. A lambda that always throws also converts to delegates that return something, and the compiler could then prefer an overload meant for asynchronous code. The remaining risk is another test class changing ExportType in parallel. xUnit can run classes side by side, so whether any other class writes this setting is worth checking separately.

@@ -3,7 +3,8 @@
  * packing of a date and a time into the integers of the row key, and Saturday-first day numbers.
  * It also covers the temp-file line that Utility.Write produces and Utility.Read reads back, the
  * device-state lookup built from a setting, and the text line AddTextLog writes for ExportType 3.
- * Private members are reached through reflection, and settings are changed on Settings.Default.
+ * Private members are reached through reflection. Settings are changed on Settings.Default only
+ * for as long as they are needed, and are then put back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Minolin.Face.Service;
@@ -22,6 +24,17 @@
 {
     public class FaceSocketTests
     {
+        static FaceSocketTests()
+        {
+            // Program reads TrafficTypeLookup once, in its static constructor. Running that
+            // constructor here, with the entries set, builds the same lookup whichever test of
+            // this class comes first.
+            using (new SettingScope("TrafficTypeLookup", new StringCollection { "3,Exit", "0,enter", "3,Enter", "x,Exit", "5" }))
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Program).TypeHandle);
+            }
+        }
+
         [Fact]
         public void InOutModesAreStoredAsTheirCodes()
         {
@@ -99,8 +112,8 @@
         [Fact]
         public void TrafficTypeLookupMapsDeviceStatesToModes()
         {
-            // Program reads the lookup once, in its static constructor, from this setting.
-            Minolin.Face.Service.Properties.Settings.Default["TrafficTypeLookup"] = new StringCollection { "3,Exit", "0,enter", "3,Enter", "x,Exit", "5" };
+            // The static constructor of this class has the lookup built from the entries "3,Exit",
+            // "0,enter", "3,Enter", "x,Exit" and "5", in that order.
             // State 3 has two entries, and the first one, Exit, is the one that holds. The
             // lowercase "enter" still maps state 0 to Enter. The entries "x,Exit" and "5" give
             // nothing, so state 5 falls back to Normal.
@@ -110,14 +123,32 @@
         }
 
         [Fact]
+        public void ChangedSettingIsPutBackEvenAfterAnException()
+        {
+            var settings = Minolin.Face.Service.Properties.Settings.Default;
+            // The scope gets a value other than the current one, so a missing restore shows.
+            var before = (int)settings["ExportType"];
+            using (new SettingScope("ExportType", before + 1))
+            {
+                Assert.Equal(before + 1, (int)settings["ExportType"]);
+            }
+            Assert.Equal(before, (int)settings["ExportType"]);
+
+            // A failed assertion leaves a test as an exception, as this body does.
+            Action failing = () =>
+            {
+                using (new SettingScope("ExportType", before + 1))
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(before, (int)settings["ExportType"]);
+        }
+
+        [Fact]
         public void OnlineTextExportWritesFormatThreeFromTheStoredRow()
         {
-            // ExportType 3 selects the text format whose line is checked below.
-            Minolin.Face.Service.Properties.Settings.Default["ExportType"] = 3;
-            var service = new FaceService();
-            // The private prvDevices field is set through reflection to an empty list, so the
-            // service holds no devices when AddTextLog runs.
-            typeof(FaceService).GetField("prvDevices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new List<FaceItem>());
             var table = new DataTable();
             table.Columns.Add("CardID", typeof(long));
             table.Columns.Add("Date", typeof(int));
@@ -132,10 +163,26 @@
             // wrote.
             File.Delete(file);
 
-            typeof(FaceService).GetMethod("AddTextLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { row });
-
-            // "31", 2009-04-09 05:05, check code 2 for Exit, the last 10 digits of the card, "0001", "18".
-            Assert.Equal("31" + "200904090505" + "0002" + "2345678901" + "0001" + "18" + Environment.NewLine, File.ReadAllText(file));
+            try
+            {
+                // ExportType 3 selects the text format whose line is checked below.
+                using (new SettingScope("ExportType", 3))
+                {
+                    var service = new FaceService();
+                    // The private prvDevices field is set through reflection to an empty list, so
+                    // the service holds no devices when AddTextLog runs.
+                    typeof(FaceService).GetField("prvDevices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new List<FaceItem>());
+                    typeof(FaceService).GetMethod("AddTextLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { row });
+                }
+
+                // "31", 2009-04-09 05:05, check code 2 for Exit, the last 10 digits of the card, "0001", "18".
+                Assert.Equal("31" + "200904090505" + "0002" + "2345678901" + "0001" + "18" + Environment.NewLine, File.ReadAllText(file));
+            }
+            finally
+            {
+                // Leaves no exported line behind for whatever runs next.
+                File.Delete(file);
+            }
         }
 
         private static int PackedBy(string method, DateTime dateTime)
@@ -144,5 +191,24 @@
             // and unboxes the result as int.
             return (int)typeof(Utility).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { dateTime });
         }
+
+        // Gives one setting a value until it is disposed, then puts back the value found before.
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly string name;
+            private readonly object previous;
+
+            public SettingScope(string name, object value)
+            {
+                this.name = name;
+                previous = Minolin.Face.Service.Properties.Settings.Default[name];
+                Minolin.Face.Service.Properties.Settings.Default[name] = value;
+            }
+
+            public void Dispose()
+            {
+                Minolin.Face.Service.Properties.Settings.Default[name] = previous;
+            }
+        }
     }
 }
